The message thread page lets a user send a reply even when the reply box is empty or holds only spaces. It also tries to send while the device has no internet, so a post goes to the web API that cannot work. The view has no way to know when sending makes sense, so the send button can never be disabled. Blank replies and offline attempts should be stopped before any request, with a short explanation to the user. The page should also expose whether a reply can be sent right now, and keep that value current as the text and connectivity change.

Today `SubmitReply` builds a `LeagueMessagesInputModel` from `MessageBody` and passes it straight to `CALMEDORWebAPIService.PostReplyOnMessageThread`. Nothing checks the text first. Nothing checks `networkConnectionFound` either. `Refresh` already returns early when the device is offline, but the submit path has no matching guard. An empty reply costs a round trip and depends on the server to reject it. An offline reply fails in whatever way the service call fails, probably with an exception instead of the friendly alert the else branch shows.

There are two examples. With internet and `MessageBody` set to three spaces, the current code posts "   " to the thread. If the server accepts it, the code shows the success toast, clears the box and reloads, leaving a blank reply in the thread. With no internet and `MessageBody` set to "Hello", the current code still calls the web API. After the change, the first case shows the "The message could not be submitted" alert with a request to enter a message. The second shows the same title with a note that an internet connection is required. Neither case reaches the service, and in both the text stays in the entry so the user can fix it and try again.

Guarding inside `SubmitReply` is necessary but not enough. The user should also see up front that sending is not possible. So I expose a read-only `CanSubmitReply` that is true only when `networkConnectionFound` holds and `messageBody` is not null or whitespace. The view can bind the button's enabled state to it. The command keeps its own checks anyway, because a binding can lag and the command could be run from elsewhere. I keep the checks as plain alerts and do not use the `AsyncCommand` can-execute delegate. The file's existing commands are all built without one, and raising can-execute changes would need more plumbing than a bindable property.

A derived property only helps if change notifications fire. The `MessageBody` setter gains an `OnPropertyChanged("CanSubmitReply")` next to its `SetProperty`. The `NetworkConnectionFound` setter already raises `NetworkConnectionNotFound`, and it gains the same extra notification. This exposes a real gap. `Appearing` and `Connectivity_ConnectivityChanged` both assign the `networkConnectionFound` field directly, so the setter never runs and no notification goes out. I switch those three assignments to the property. That is what keeps `CanSubmitReply` current when connectivity drops or returns.

Because of that switch, `NetworkConnectionNotFound` now raises a change event whenever connectivity is read or changes, and `NetworkConnectionFound` raises one whenever its value changes. Any view already bound to them starts updating live, where today it only shows the value from when the binding was first read. That fixes the flags the class already claims to publish, and it follows from the same cause, so I accept it as part of this work. The order in the handler does not change: the flag is set before `Refresh()` runs, so `Refresh` still sees the new value.

Some edge cases remain. `MessageBody` starts as null, and `string.IsNullOrWhiteSpace` treats null as blank, so a freshly opened page reports `CanSubmitReply` as false and the guard rejects a tap. After a successful post, `MessageBody = string.Empty` goes through the setter, so `CanSubmitReply` falls back to false on its own. I do not trim the text that gets posted. Leading and trailing spaces around real content are sent as today, and only fully blank input is refused. The offline check comes before the blank check, so an offline user with an empty box hears about the connection first, since fixing the text would not help. I reuse the existing alert title so the messages look consistent with the server-failure branch.

The connectivity event may arrive off the main thread on some platforms. Raising property changes from it is probably fine in Xamarin.Forms bindings, but it is worth watching. The handler already calls `Refresh`, which updates bound collections from that same context, so this adds no new kind of risk.

A test should pin down several things. `CanSubmitReply` is false for null, empty and whitespace bodies and true for "Hello" while connected. Setting `MessageBody` raises a `CanSubmitReply` change. Setting `NetworkConnectionFound` raises both `NetworkConnectionNotFound` and `CanSubmitReply`. `SubmitReply` with a blank body or while offline never calls the post service and leaves `MessageBody` untouched.

@@ -51,6 +51,7 @@
             {
                 SetProperty(ref networkConnectionFound, value);
                 OnPropertyChanged("NetworkConnectionNotFound");
+                OnPropertyChanged("CanSubmitReply");
             }
         }
         public bool NetworkConnectionNotFound
@@ -63,7 +64,16 @@
             set
             {
                 SetProperty(ref messageBody, value);
-            }
+                OnPropertyChanged("CanSubmitReply");
+            }
+        }
+        /// <summary>
+        /// True when there is text to post and the device has internet, so the view can enable
+        /// the send button only when a reply would be accepted.
+        /// </summary>
+        public bool CanSubmitReply
+        {
+            get => networkConnectionFound && !string.IsNullOrWhiteSpace(messageBody);
         }
 
         public ObservableRangeCollection<MessageReply> Replies { get; set; }
@@ -113,7 +123,7 @@
 
         private async Task Appearing()
         {
-            networkConnectionFound = (Connectivity.NetworkAccess == NetworkAccess.Internet);
+            NetworkConnectionFound = (Connectivity.NetworkAccess == NetworkAccess.Internet);
 
             // Removing the handler before adding it keeps a single subscription however often the
             // page appears, so each connectivity change triggers one refresh.
@@ -149,6 +159,20 @@
 
         private async Task SubmitReply()
         {
+            // Nothing is sent while offline or for a blank reply; the text stays in the entry so
+            // the user can fix it and try again.
+            if (!networkConnectionFound)
+            {
+                await Application.Current.MainPage.DisplayAlert("The message could not be submitted", "An internet connection is required to post a reply.", "OK");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(MessageBody))
+            {
+                await Application.Current.MainPage.DisplayAlert("The message could not be submitted", "Please enter a message before posting.", "OK");
+                return;
+            }
+
             // Posts MessageBody to this thread; the entry is cleared only on success, so a failed
             // post keeps the text for another try.
             ResponseModel submitResponseModel = await CALMEDORWebAPIService.PostReplyOnMessageThread(new LeagueMessagesInputModel(App.ltuid, App.sessionID, MessageID, MessageBody));
@@ -175,12 +199,12 @@
         {
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
-                networkConnectionFound = true;
+                NetworkConnectionFound = true;
                 Refresh();
             }
             else
             {
-                networkConnectionFound = false;
+                NetworkConnectionFound = false;
             }
         }
 
